Simplify how the group renderer gathers its children's output. Today one simple loop is spread over two private methods. They pass the group's result and a shared page item list between them, and only one of the two is handed back. The step that turns field items into block field items also guards against a missing list, which never happens. This makes a short piece of logic hard to follow. The gathering should read in one place, and the conversion should deal only with items. What a group renders must stay exactly the same, including order and sequential rendering of children.

What this renderer does is small: run each child, keep its page items aside, hand its images and navigations straight to the group, then frame the page items with a block start and a block end. Reading it today means following three private methods. RenderAsync calls RenderGroupAsync, which loops over ChildRenderers and calls RenderChildAsync, which does the actual work, and then WrapFieldPageItems comes in for the conversion.

The awkward part is how output travels between them. RenderAsync creates the result and passes it to RenderGroupAsync as groupResult, which passes it on to RenderChildAsync, where it is finally filled. The page item list goes a different way: RenderGroupAsync creates it, RenderChildAsync appends to it, and it comes back as a return value. So a single call yields half its output through a return and the other half through a mutated argument. The call in RenderAsync gives no hint that images and navigations have arrived in result by the time it completes, and the comment on the early return has to explain it.

RenderChildAsync has four parameters, two of them accumulators, and just one call site. It hides no decision and is not reused. Its body is one await and three additions. With that body inside the loop, and the loop inside RenderAsync, every accumulator is a local declared a few lines above its use, and no method needs to be handed somebody else's collection to fill.

I did consider keeping RenderGroupAsync and folding only the child method into it. That shortens the chain but leaves the mixed contract, with a returned list and a mutated result. Returning both from the helper, as a tuple or a small type, would be tidier on paper, yet it adds a shape whose only purpose is to cross a method boundary that does not earn its place. RenderAsync stays short enough with the loop in it, so I prefer to drop the boundary.

WrapFieldPageItems has a separate problem. It opens with a null check that ends the sequence early, but the only value it receives is the list from RenderGroupAsync, which is always freshly constructed. The branch cannot be reached, and RenderAsync has already called Any on the same list before getting there, so a null would have failed earlier anyway. Without that branch, what remains is a hand-written loop around a decision about one item, and that is what Select is for. System.Linq is evidently in use already, because the list is tested with Any.

So the conversion becomes a function from one page item to one page item: a FieldWatchPageItem becomes a BlockFieldWatchPageItem with the same caption and value, and anything else is returned as it is. It touches no instance state, so it can be static. I keep it as a named method instead of a lambda, since the comment about nested block markers passing through deserves a home and RenderAsync reads better with a name there.

One tempting further step is to convert items while they are collected, inside the loop. I leave that alone. Today the conversion happens only once every child has finished, because the wrapping sequence is passed to AddPageItems after the loop. Reading Caption and Value earlier would be harmless for plain items, but it is still a shift in timing that a refactor need not risk. Select is lazy just as the iterator method is, so AddPageItems receives the same kind of sequence at the same moment.

Take a group captioned Address with two children. The first returns a field item with caption City and value Oslo plus one image, and the second returns no page items and one navigation. Under the present code the list ends up with one field item, the result already holds the image and the navigation, and then a block start for Address, a block field item City with Oslo, and a block end are added. The new code passes through the same states: the first turn of the loop adds the item and the image, the second adds the navigation, and the same three page items follow.

The other case worth tracing is a group whose only child returns one image and no page items. Both forms leave the list empty, return before any block marker is added, and still give back the image, because it is copied inside the loop and not after it. Awaiting inside the foreach also keeps children strictly one after another, so nothing starts in parallel. If a child throws, the exception leaves RenderAsync at the same point as before, and later children are not started.

Tests should pin outputs and not structure: page item order across two children, a field item converted with its caption and value intact, a nested group's start and end markers passing through untouched, and an image or navigation surviving when there are no page items. A child that records when it starts and finishes would fix the sequential order. Since everything that disappears is private and RenderAsync keeps its signature, no caller should need to change.

@@ -27,65 +27,37 @@
         {
             var result = new WatchWidgetRenderingResult();
             
-            var pageItems = await RenderGroupAsync(context, result);
+            var pageItems = new List<IWatchPageItem>();
+            // Each child is awaited before the next one starts, so children never render
+            // concurrently.
+            foreach (var renderer in ChildRenderers)
+            {
+                var childResult = await renderer.RenderAsync(context);
+                pageItems.AddRange(childResult.PageItems);
+                // Images and navigations are added to the group result as soon as each child
+                // finishes, so they survive even when the group later emits no page items.
+                result.AddImages(childResult.Images);
+                result.AddNavigations(childResult.Navigations);
+            }
+
             // With no page items the block markers are left out entirely, but images and
             // navigations already copied from children are still returned in this result.
             if (!pageItems.Any()) return result;
             
             result.AddPageItem(new BlockStartWatchPageItem(Definition.Caption));
-            result.AddPageItems(WrapFieldPageItems(pageItems));
+            result.AddPageItems(pageItems.Select(ToBlockPageItem));
             result.AddPageItem(new BlockEndWatchPageItem());
 
             return result;
         }
 
-        private async Task<List<IWatchPageItem>> RenderGroupAsync(IWatchRenderingContext context, WatchWidgetRenderingResult groupResult)
+        private static IWatchPageItem ToBlockPageItem(IWatchPageItem pageItem)
         {
-            var pageItems = new List<IWatchPageItem>();
-            foreach (var renderer in ChildRenderers)
-            {
-                // Each child is awaited before the next one starts, so children never render
-                // concurrently.
-                await RenderChildAsync(context, renderer, pageItems, groupResult);
-            }
-
-            return pageItems;
-        }
-
-        private static async Task RenderChildAsync(IWatchRenderingContext context,
-            IWatchWidgetRenderer renderer,
-            List<IWatchPageItem> pageItems,
-            WatchWidgetRenderingResult groupResult)
-        {
-            var result = await renderer.RenderAsync(context);
-            pageItems.AddRange(result.PageItems);
-            // Images and navigations are added to the group result as soon as each child finishes,
-            // so they survive even when the group later emits no page items.
-            groupResult.AddImages(result.Images);
-            groupResult.AddNavigations(result.Navigations);
-        }
-
-        private IEnumerable<IWatchPageItem> WrapFieldPageItems(IEnumerable<IWatchPageItem> pageItems)
-        {
-            if (pageItems == null)
-            {
-                // A null sequence gives an empty sequence, not an exception.
-                yield break;
-            }
-            
-            foreach (var pageItem in pageItems)
-            {
-                // Only field items are converted, keeping their caption and value; everything
-                // else, including a nested group's block markers, passes through unchanged.
-                if (pageItem is FieldWatchPageItem fieldPageItem)
-                {
-                    yield return new BlockFieldWatchPageItem(fieldPageItem.Caption, fieldPageItem.Value);
-                }
-                else
-                {
-                    yield return pageItem;
-                }
-            }
+            // Only field items are converted, keeping their caption and value; everything
+            // else, including a nested group's block markers, passes through unchanged.
+            return pageItem is FieldWatchPageItem fieldPageItem
+                ? new BlockFieldWatchPageItem(fieldPageItem.Caption, fieldPageItem.Value)
+                : pageItem;
         }
     }
 }
